The logger prints integer grids, path indices and field IDs through three copies of the same row-and-tab layout code, so a change to how a grid is laid out has to be made in each and can easily be missed in one. The solution view has its own redundancy: it finds a field for a cell, then searches the list again for that field's position. Have the layout of the three nested-list displays defined in one place and each solution cell resolved by a single lookup. The logged text, headings and public methods must stay exactly as they are.

Three of the display methods take a nested list and do the same thing with it. Each starts a string, walks the rows, walks the cells of each row, appends some text and a tab per cell, appends Environment.NewLine per row, and finishes with one Debug.Log. The integer version, the Level version and DisplayFieldsIDs differ only in the text they start from and in how one cell becomes a string. Everything else is copied.

That copying is the actual weakness. The layout is a small convention: a tab after every cell, including the last one, and a line break after every row. Nothing ties the three copies together, so changing the separator in one leaves the others behind, and the methods are harder to read than they should be because the one interesting expression sits in the middle of the loops.

The two things that vary map naturally onto two parameters: a heading string and a function from a cell to its text. I want a private generic method, LogRows, that takes those along with the nested list and owns the loops, the tab, the line break and the log call. Each of the three public methods then becomes one call that states its heading and its cell format. The existing comments about free fields printing 0 and about the "2x3" form still describe those formats, so they stay next to the calls.

I type the rows as List<List<T>> and not as nested IEnumerable. The callers of the helper all hold exactly that type, T is inferred directly from it, and no reliance on covariant interfaces is needed, which older Unity runtimes may not offer. The name also matters: calling the helper DisplayFields would add another candidate to an already overloaded name. LevelGenerator calls LevelGeneratorLogger.DisplayFields(fields) with a single argument, and with a separately named private helper that call resolves just as it does now.

The solution view is a different case. It does not walk a nested list; it walks x coordinates and asks, for each cell, where in an ordered list the matching field sits. I could build an intermediate nested list of positions to push it through LogRows, but that means allocating a structure only to satisfy the helper, and it would take more code than the loop it replaces. I leave its loop alone and simplify the part that is really redundant.

That part is the lookup. FirstOrDefault scans for the first field whose ID matches x and y, and when it finds one, IndexOf scans the list again to recover the position the first scan already passed. A branch then chooses between that index plus one and a literal "0". FindIndex with the same predicate returns the position directly, and returns -1 when nothing matches, so adding one gives the 1-based position or 0 without any branch. With FirstOrDefault gone I have no further need for System.Linq, so that using directive goes too; FindIndex belongs to List itself.

Take the integer grid with rows 1, 2 and 3. Today the loops produce 1, tab, 2, tab, line break, then 3, tab, line break. Through LogRows the heading is string.Empty, each cell is field.ToString() followed by a tab, and each row ends in the same line break, so the string is identical. For the Level version, a row holding a free field and a path field with PathIndex 4 gives "Level :" and a line break, then 0, tab, 4, tab, line break, both before and after, since the conditional expression moves over unchanged.

For the solution cells, suppose the list holds a field with ID 1,0 followed by one with ID 0,0. At x 0 and y 0, FirstOrDefault finds the second field, IndexOf returns 1 and the cell shows 2; FindIndex returns 1 straight away and the cell also shows 2. At x 2 and y 0 nothing matches: now the null branch appends "0", afterwards -1 plus 1 appends 0. If two fields share an ID, both forms settle on the first. IndexOf goes through Field's equality, so the match relies on Field being an ordinary class using reference or ID equality, and on it not redefining comparison with null; that is probably so, but worth a glance at Field.

Other edge cases carry over. An empty outer list logs only the heading, and an empty inner list logs a bare line break. A null entry in a field grid still fails when its member is read, before anything is logged, because the log call comes after both loops. The one visible difference is in the stack trace the Unity console attaches to a message, which gains the helper's frame for the three nested-list displays.

A test should capture the logged message and compare whole strings, trailing tabs included, for a jagged integer grid, a field grid mixing free and path fields, and an ID grid. For the solution view it should cover a list whose order differs from grid order, a cell with no matching field and a duplicated ID. All of those expectations hold for the present code as well, which makes them a fair guard that this is purely a restructuring.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Unravel
@@ -17,49 +16,19 @@
         /// </summary>
         public static void DisplayFields(List<List<int>> fields)
         {
-            string result = string.Empty;
-            foreach (var row in fields)
-            {
-                foreach (var field in row)
-                {
-                    result += field.ToString();
-                    result += "\t";
-                }
-                result += Environment.NewLine;
-            }
-            Debug.Log(result);
+            LogRows(string.Empty, fields, field => field.ToString());
         }
 
         public static void DisplayFields(List<List<Field>> fields)
         {
-            string result = "Level :" + Environment.NewLine;
-            foreach (var row in fields)
-            {
-                foreach (var field in row)
-                {
-                    // Free fields print 0 and path fields print their PathIndex.
-                    result += field.State != State.Path ? "0" : field.PathIndex.ToString();
-                    result += "\t";
-                }
-                result += Environment.NewLine;
-            }
-            Debug.Log(result);
+            // Free fields print 0 and path fields print their PathIndex.
+            LogRows("Level :" + Environment.NewLine, fields, field => field.State != State.Path ? "0" : field.PathIndex.ToString());
         }
 
         public static void DisplayFieldsIDs(List<List<Field>> fields)
         {
-            string result = string.Empty;
-            foreach (var row in fields)
-            {
-                foreach (var field in row)
-                {
-                    // Each cell prints as its x and y joined by "x", for example "2x3".
-                    result = result + field.ID.x + "x" + field.ID.y;
-                    result += "\t";
-                }
-                result += Environment.NewLine;
-            }
-            Debug.Log(result);
+            // Each cell prints as its x and y joined by "x", for example "2x3".
+            LogRows(string.Empty, fields, field => field.ID.x + "x" + field.ID.y);
         }
 
         /// <summary>
@@ -74,15 +43,26 @@
             {
                 for (int x = 0; x < size.x; x++)
                 {
-                    Field field = fields.FirstOrDefault(f => f.ID.x == x && f.ID.y == y);
-                    if(field != null)
-                    {
-                        result += fields.IndexOf(field) + 1;
-                    } else
-                    {
-                        result += "0";
-                    }
+                    // FindIndex gives -1 when no field matches, so such a cell prints 0.
+                    result += fields.FindIndex(f => f.ID.x == x && f.ID.y == y) + 1;
                     result += "\t";
+                }
+                result += Environment.NewLine;
+            }
+            Debug.Log(result);
+        }
+
+        /// <summary>
+        /// Logs the heading followed by one line per row, with a tab after every cell.
+        /// </summary>
+        private static void LogRows<T>(string heading, List<List<T>> rows, Func<T, string> cellText)
+        {
+            string result = heading;
+            foreach (var row in rows)
+            {
+                foreach (var cell in row)
+                {
+                    result += cellText(cell) + "\t";
                 }
                 result += Environment.NewLine;
             }
